Tracking a device whose id is already known either throws or leaves the id both discovered and lost. A repeated id should count as a sighting instead: the device already held stays, is marked seen, and is announced again only if it was lost.

TrackNewDevice never checks whether the id is already held. It builds fresh peripheral data, adds it to _discoveredDevices and publishes. If the id is already discovered, Dictionary.Add throws, which the summary passes on to callers as a precondition. If the id is among the lost devices, the add succeeds but nothing takes the lost entry out, so one id sits in both sets. That breaks the idea of moving a device between them, and a later move of that id probably fails on a duplicate key. BluegigaAdapter calls this method with devices it builds from advertising data, and two advertisements arriving close together could plausibly both lead here.

The class already has the right rule for a known id: ReportDeviceSeen refreshes LastSeen and restores a lost device. Asking it first covers both cases in one check, since it gives null only for an unknown id. Overwriting through the indexer would also stop the throw, but it would swap out a device object that subscribers have already received, and the stale lost entry would still need removing. Keeping the first object seems safer, because it may carry connection state.

Take id "a1" tracked twice in a row. Today the second call throws an ArgumentException; afterwards it only updates LastSeen, and DeviceDiscovered fires once in total. If "a1" is lost before the second call, today the new object is published while the old one stays in the lost set. Afterwards the old object moves back to the discovered set and is the one published. An id in neither set still gets its data, its add and its OnNext as before.

The cost is that the device and advertising data passed for a known id are dropped, so the summary has to say so in place of the old precondition. It remains to be checked that the adapter does not go on using its own instance after such a call. Tests should pin both repeat cases, including which instance is published and how often, and that a restored device can be lost and seen again without an exception.

@@ -3,7 +3,8 @@
  * moves each device's peripheral data between them. A move into the discovered set publishes on
  * DeviceDiscovered, and a move into the lost set publishes on DeviceLost. ReportDeviceSeen
  * refreshes LastSeen and restores lost devices. CheckForAndReportLostDevices archives devices that
- * have gone unseen past the lost duration.
+ * have gone unseen past the lost duration. TrackNewDevice treats an id already in either set as a
+ * sighting of the known device, so an id is never in both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,23 @@
       public IObservable<AbstractBluegigaDevice> DeviceLost => _deviceLost;
 
       /// <summary>
-      /// The id must not already be in the discovered set, because Dictionary.Add throws on a
-      /// duplicate key.
+      /// An id already in either set keeps its existing device and only counts as seen. The given
+      /// device and advertising data are then ignored, and DeviceDiscovered publishes the existing
+      /// device only if it was lost.
       /// </summary>
       public void TrackNewDevice(AbstractBluegigaDevice device, AdvertisingData advertisingData)
       {
+         // Adding a known id again would throw on a duplicate key or leave the id in both sets.
+         if (ReportDeviceSeen(device.Id) != null)
+         {
+            return;
+         }
+
          var peripheralData = new BluegigaPeripheralData(device, advertisingData)
          {
             LastSeen = DateTime.UtcNow
          };
+         // The id is in neither set here, so it enters the discovered set only.
          _discoveredDevices.Add(device.Id, peripheralData);
 
          _deviceDiscovered.OnNext(device);
